The event-stats tests cannot catch counters that land on the wrong network or scene. Each test counts events for only one network and scene at a time. So a counter keyed by network alone, or a report reset that subtracts by network alone, would still pass. Nothing checks that a report leaves alone the networks it left out, meaning busy ones and ones the app does not have. The tests should show that events on another scene or another network get entries of their own. They should also show that a reset with a report only takes back what that report holds for the same network and scene.

The constructor clears the counters with `CAAdnetworkUtils.resetQueueEventStats()`, so each test starts empty. `EachCounterAddsOneToItsNetworkAndScene` then counts two requests, one impression and one click for UNITYADS on scene 2. It compares the whole `getQueueEventStatsAll()` string against a single entry with adID 14 and sceneID 2. The test name promises that each counter goes to its own network and scene. But only one pair is ever used, so a store keyed by network alone would print exactly the same string.

`ResetWithReportKeepsEventsCountedSince` has the same gap, only for subtraction. Everything there happens on CHARTBOOST scene 0. The report and the counts made after it always share one key, so a subtraction that ignores the scene, or ignores the network, would still give request 1, impression 0, click 1. `StatsReportOnlyIdleNetworksTheAppHas` shows that `getQueueEventStats` leaves out the busy ADCOLONY and the absent UNITYADS. It never checks what happens when that filtered report is fed back into `resetQueueEventStats`.

Most of the new checks need to look at several entries at once. I do not want to assert whole arrays, because the order of entries in `getQueueEventStatsAll` is not something these tests pin down anywhere. So I add a small private helper that walks `["eventStats"]` with `Count` and the index, and returns the entry whose adID and sceneID match, or null. It compares adID against `(int)type`. The numbers the tests already expect (14 for UNITYADS, 7 for TAPJOYADS, 22 for VUNGLEADS, 0 for CHARTBOOST) are probably the enum values, so the cast should line up. Every JSON type and member the helper uses comes from SimpleJSON, which the file already imports.

The first test keeps its exact-string assertion as it stands. After it, I count an impression for UNITYADS on scene 3 and a click for VUNGLEADS on scene 2. Then I assert four things:
- The scene 2 UNITYADS entry still reads request 2, impression 1, click 1.
- A scene 3 entry exists with only the impression.
- A VUNGLEADS scene 2 entry exists with only the click.
- There are three entries in total.

With a store keyed by network only, the impression would land on the adID 14 entry and make it impression 2, and the count would be 2. Both checks would fail. With correct keying they pass.

In the idle-network test I feed the report from `getQueueEventStats()` straight back into `resetQueueEventStats`. That report lists only TAPJOYADS' click on scene 1. Afterwards ADCOLONY scene 1 and UNITYADS scene 3 must each still have click 1. ADCOLONY's adID does not appear anywhere in these tests, so I read `["click"].AsInt` from the found entry rather than comparing a full string. I do not assert anything about the TAPJOYADS entry after the subtraction. It drops to all zeros, and whether such entries are kept or pruned is not fixed by these tests.

The reset test gets a tail after its final all-clear check. I count one impression on CHARTBOOST scene 0, take a report, count one impression on scene 1, and then reset with the report. The scene 1 entry must still read request 0, impression 1, click 0. If subtraction matched by network only, the reported impression would come off scene 1 and leave it at 0. Here too I leave the zeroed scene 0 entry unchecked, for the same reason as above.

Nothing that is already asserted gets weaker. The existing exact strings and counts stay where they are, and the new checks come after them. The constructor still clears everything, so the extra events cannot leak into the next test's counters. Each test that calls `getQueueEventStats` also sets its own `adNetworkList` first.

@@ -18,6 +18,23 @@
         CAAdnetworkUtils.resetQueueEventStats();
     }
 
+    /// <summary>
+    /// Finds the entry for one network and scene in getQueueEventStatsAll, or null when there is
+    /// none, so checks do not depend on the order of the entries.
+    /// </summary>
+    private static JSONNode FindEntry(AdNetworkType type, int sceneID)
+    {
+        JSONNode stats = CAAdnetworkUtils.getQueueEventStatsAll()["eventStats"];
+        for (int i = 0; i < stats.Count; i++)
+        {
+            if (stats[i]["adID"].AsInt == (int)type && stats[i]["sceneID"].AsInt == sceneID)
+            {
+                return stats[i];
+            }
+        }
+        return null;
+    }
+
     [Fact]
     public void EachCounterAddsOneToItsNetworkAndScene()
     {
@@ -27,6 +44,15 @@
         CAAdnetworkUtils.SaveQueueClick(AdNetworkType.UNITYADS, 2);
 
         Assert.Equal("{\"eventStats\":[{\"adID\":14,\"sceneID\":2,\"request\":2,\"impression\":1,\"click\":1}]}", CAAdnetworkUtils.getQueueEventStatsAll().ToString());
+
+        // The same network on another scene, and another network on the same scene, each get an
+        // entry of their own and leave the first entry as it was.
+        CAAdnetworkUtils.SaveQueueImpression(AdNetworkType.UNITYADS, 3);
+        CAAdnetworkUtils.SaveQueueClick(AdNetworkType.VUNGLEADS, 2);
+        Assert.Equal("{\"adID\":14,\"sceneID\":2,\"request\":2,\"impression\":1,\"click\":1}", FindEntry(AdNetworkType.UNITYADS, 2).ToString());
+        Assert.Equal("{\"adID\":14,\"sceneID\":3,\"request\":0,\"impression\":1,\"click\":0}", FindEntry(AdNetworkType.UNITYADS, 3).ToString());
+        Assert.Equal("{\"adID\":22,\"sceneID\":2,\"request\":0,\"impression\":0,\"click\":1}", FindEntry(AdNetworkType.VUNGLEADS, 2).ToString());
+        Assert.Equal(3, CAAdnetworkUtils.getQueueEventStatsAll()["eventStats"].Count);
     }
 
     [Fact]
@@ -45,6 +71,11 @@
         // UNITYADS is not in adNetworkList, yet the all-stats call still holds its click, which
         // makes three entries.
         Assert.Equal(3, CAAdnetworkUtils.getQueueEventStatsAll()["eventStats"].Count);
+
+        // Resetting with that report takes nothing from the busy or absent networks it left out.
+        CAAdnetworkUtils.resetQueueEventStats(CAAdnetworkUtils.getQueueEventStats());
+        Assert.Equal(1, FindEntry(AdNetworkType.ADCOLONY, 1)["click"].AsInt);
+        Assert.Equal(1, FindEntry(AdNetworkType.UNITYADS, 3)["click"].AsInt);
     }
 
     [Fact]
@@ -63,5 +94,13 @@
         Assert.Equal("[{\"adID\":0,\"sceneID\":0,\"request\":1,\"impression\":0,\"click\":1}]", CAAdnetworkUtils.getQueueEventStatsAll()["eventStats"].ToString());
         CAAdnetworkUtils.resetQueueEventStats();
         Assert.Equal(0, CAAdnetworkUtils.getQueueEventStatsAll()["eventStats"].Count);
+
+        // A report only takes back what it holds for the same network and scene: the impression
+        // reported for scene 0 does not come off the impression counted on scene 1.
+        CAAdnetworkUtils.SaveQueueImpression(AdNetworkType.CHARTBOOST, 0);
+        report = CAAdnetworkUtils.getQueueEventStats();
+        CAAdnetworkUtils.SaveQueueImpression(AdNetworkType.CHARTBOOST, 1);
+        CAAdnetworkUtils.resetQueueEventStats(report);
+        Assert.Equal("{\"adID\":0,\"sceneID\":1,\"request\":0,\"impression\":1,\"click\":0}", FindEntry(AdNetworkType.CHARTBOOST, 1).ToString());
     }
 }
